A TCP or UDP filter whose device record gives only a start port, with no matching end port, is read back as having no port condition at all. It then looks broader than it is. Such a filter should come back as matching that single port.

The port cases only recognise pairs: both end ports, then the destination start and end, then the source start and end. When none of these pairs is complete, PortFilterExists is cleared, as the comment says. So a record with HdrDestPortStart of 443 and no HdrDestPortEnd comes back without any port, even though the number is there to be read. Someone inspecting the filter would take it for one that covers every port, which is a misleading answer for a firewall rule.

I read a lone start port as a range of one port, so Port1 and Port2 both take its value. The 443 record then gives PortFilterExists true, HeaderPortAddress Destination, and 443 in both ports. If both sides carry only a start, say source 1024 and destination 80, I follow the existing convention for Both: Port1 is the source, 1024, and Port2 the destination, 80. Reporting only one of them would again lose half of the condition.

The tempting shortcut is to relax the existing pair conditions so that the end becomes optional. That would change results for records that already work: one with a destination start alone plus a full source range yields Source today, and a relaxed destination case ahead of it would win instead. Placing the new cases after all the pairs keeps every record that matches today on its present path. Only records that would have lost their ports are affected, and callers reading filters back will see ports on those.

An end port without any start still clears PortFilterExists, since there is no sensible single port to infer. A start on one side with a stray end on the other uses the start and ignores the end. The comment describing the order has to cover the new fallback. Tests should pin down the three start-only combinations, an end-only record, and the source range with a lone destination start. Whether the Port1 and Port2 setters accept equal values still has to be checked, though they probably do.

@@ -180,7 +180,9 @@
                     {
                         // The port cases are tried in order: both end ports, then the destination
                         // start and end, then the source start and end. With both ends set, Port1
-                        // takes the source end and Port2 the destination end. If no pair matches,
+                        // takes the source end and Port2 the destination end. If no pair matches, a
+                        // start port without an end is read as a single port, trying both sides,
+                        // then the destination, then the source. With no start port either,
                         // PortFilterExists is cleared.
                         if (AMTFilter.GetProperty("HdrSrcPortEnd").IsNull == false &&
                             AMTFilter.GetProperty("HdrDestPortEnd").IsNull == false
@@ -209,6 +211,29 @@
                             transportLayerFilter.Port1 = Int32.Parse(AMTFilter.GetProperty("HdrSrcPortStart").ToString());
                             transportLayerFilter.Port2 = Int32.Parse(AMTFilter.GetProperty("HdrSrcPortEnd").ToString());
                         }
+                        else if (AMTFilter.GetProperty("HdrSrcPortStart").IsNull == false &&
+                                 AMTFilter.GetProperty("HdrDestPortStart").IsNull == false
+                                )
+                        {
+                            transportLayerFilter.PortFilterExists = true;
+                            transportLayerFilter.HeaderPortAddress = HeaderPortAddresses.Both;
+                            transportLayerFilter.Port1 = Int32.Parse(AMTFilter.GetProperty("HdrSrcPortStart").ToString());
+                            transportLayerFilter.Port2 = Int32.Parse(AMTFilter.GetProperty("HdrDestPortStart").ToString());
+                        }
+                        else if (AMTFilter.GetProperty("HdrDestPortStart").IsNull == false)
+                        {
+                            transportLayerFilter.PortFilterExists = true;
+                            transportLayerFilter.HeaderPortAddress = HeaderPortAddresses.Destination;
+                            transportLayerFilter.Port1 = Int32.Parse(AMTFilter.GetProperty("HdrDestPortStart").ToString());
+                            transportLayerFilter.Port2 = transportLayerFilter.Port1;
+                        }
+                        else if (AMTFilter.GetProperty("HdrSrcPortStart").IsNull == false)
+                        {
+                            transportLayerFilter.PortFilterExists = true;
+                            transportLayerFilter.HeaderPortAddress = HeaderPortAddresses.Source;
+                            transportLayerFilter.Port1 = Int32.Parse(AMTFilter.GetProperty("HdrSrcPortStart").ToString());
+                            transportLayerFilter.Port2 = transportLayerFilter.Port1;
+                        }
                         else
                         {
                             transportLayerFilter.PortFilterExists = false;
